Reading XML can be told which default namespace the root and its members live in, but writing cannot. An object loaded from a namespaced document therefore goes back out without that namespace unless its type happens to declare one, and reading the result with the namespace used the first time fails. Callers should be able to name a default namespace when writing as well, both to a stream and to a string, and get XML that reads back with the same namespace. Calls that name no namespace must keep producing and accepting exactly what they do today.

The asymmetry is plain in the signatures. There is a Deserialize that takes nameSpace, documented as the default XML namespace the root and its members are expected in, and it builds its XmlSerializer from type and nameSpace. Neither Serialize has anything comparable. The stream form and the string form both construct the serializer from type alone, so the only namespaces that can reach the output are those the type declares through its own attributes. A caller who had to supply a namespace to read a document has nowhere to supply it when writing the document back.

A small example shows the effect. Take a class Settings with no XML attributes and one string property Name holding "a". With the present lines, Serialize(settings, typeof(Settings)) gives a root element Settings in no namespace, containing Name with the text a. If that string goes to Deserialize with "urn:example:settings", the serializer expects Settings in that namespace, finds it in none, and throws an InvalidOperationException. Reading it with the type-only overload works, but then the document is no longer the one its consumer knows.

With the new lines, Serialize(settings, typeof(Settings), "urn:example:settings") builds the serializer from the type and that namespace. The root then carries xmlns="urn:example:settings", and Name inherits it. Passing the result to Deserialize with the same string returns a Settings whose Name is "a". Passing it to the type-only Deserialize fails, which is right, since that overload expects the type's own mapping. I want the comments to say this, because a mismatched namespace surfaces as the same exception type as malformed XML and is easy to misread.

I could leave the serializer alone and put the namespace in through XmlSerializerNamespaces, which the XmlSchema branch already passes in the form of schema.Namespaces. That does not solve the problem. Those entries only choose prefixes for namespaces that the mapping already uses; they do not move elements into a namespace. Settings would still be written in no namespace, perhaps with an unused declaration beside it. The default namespace has to be given to the XmlSerializer constructor, which is also how the reading side does it, so both directions get the same mapping by construction.

For the shape of the API I prefer further overloads to an optional parameter on the existing methods. Other assemblies call this class, and an optional parameter would change the compiled signature they bind to. The existing signatures stay and forward with null. That is safe because XmlSerializer treats a null default namespace exactly like the constructor that takes only a type. Both of those constructors also reuse the serializers they generate, so forwarding brings no repeated generation cost of the kind some other XmlSerializer constructors have.

Overload resolution needs some care, since there will be two Serialize methods with three parameters: stream, instance, type, and instance, type, nameSpace. Existing calls that pass a stream, an object and typeof(...) cannot match the second, because a Type is not a string. Inside the two-argument method, the forwarding call passes an argument declared as object, which does not convert implicitly to Stream, so the literal null can only mean nameSpace. The four-argument stream form has no rival at all.

The type-only Deserialize repeats the reading steps in full, differing in the constructor it picks. Once null is the stated way to ask for the type's own mapping, I would rather have it forward to the namespaced overload, so that reading and writing follow one rule. Building the serializer, encoding to UTF-8 and opening the stream reader are the same steps in both. The tail, with the null XmlResolver and the closing of the memory stream, should match too, and that is worth comparing side by side during review. The return type and the exceptions stay as they are.

XmlSchema needs a word because the string form singles it out. Its root declares its own namespace, and a declared root namespace wins over a default one, so a nameSpace argument has no effect on a schema. The branch that passes schema.Namespaces can stay untouched, but the comment there should say so, or someone will expect the argument to alter the schema. The program already serializes an XmlSchema and an XmlNode through the two-argument form, and both reach the same serializer as before. How a default namespace acts on an XmlNode, which carries its own names, still has to be checked before anyone relies on it.

The stream form keeps its ownership rule. The XmlTextWriter sits in a using block over the caller's stream, so the stream is closed when the call ends, whichever overload is used. Changing that would be a separate decision, so the new summary simply repeats the fact for people who land on the longer overload first.

Tests should pin the round trip in both forms: write Settings with "urn:example:settings", check that the root and Name are in that namespace, read it back with the same argument and compare the value. For the stream form, the bytes can be taken with ToArray after the MemoryStream is closed. A second group should hold existing behaviour still: two-argument output equal to the output with a null nameSpace, an InvalidOperationException when the namespaces differ, and a type with a namespace on its XmlRoot attribute keeping it when another is passed. A schema with a declared prefix should come out the same with and without the argument.

@@ -3,6 +3,8 @@
  * UTF-8 bytes and reads them back through a StreamReader and an XmlTextReader whose XmlResolver is
  * null, so external DTDs and entities are not fetched. Serializing writes UTF-8 XML indented by
  * two spaces, either into a caller's stream or into memory that is then read back as a string.
+ * Both directions have overloads that take a default XML namespace, so a document that was read
+ * in a given namespace can be written back in that same namespace.
  */
 using System;
 using System.Text;
@@ -13,28 +15,17 @@
     public class Serializer
     {
         /// <summary>
-        /// nameSpace is the default XML namespace the root and its members are expected in. The
-        /// other overload uses the type's own mapping.
+        /// nameSpace is the default XML namespace the root and its members are expected in, the
+        /// counterpart of nameSpace on the Serialize overloads. Namespaces declared by the type's
+        /// own attributes take precedence over it. Null means the type's own mapping alone, which
+        /// is what the other overload uses.
         /// </summary>
         public object Deserialize(string xmlData, Type type, string nameSpace)
         {
             object obj;
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type, nameSpace);
-            // Malformed XML surfaces as an InvalidOperationException from Deserialize.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(xmlData);
-            System.IO.MemoryStream msDescFile = new System.IO.MemoryStream(data);
-            System.IO.StreamReader strReader = new System.IO.StreamReader(msDescFile);
-            System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(strReader);
-            xmlReader.XmlResolver = null;
-            obj = serializer.Deserialize(xmlReader);
-            msDescFile.Close();
-            return obj;
-        }
-
-        public object Deserialize(string xmlData, Type type)
-        {
-            object obj;
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+            // Malformed XML surfaces as an InvalidOperationException from Deserialize, and so does
+            // a root element that is not in the expected namespace.
             byte[] data = System.Text.Encoding.UTF8.GetBytes(xmlData);
             System.IO.MemoryStream msDescFile = new System.IO.MemoryStream(data);
             System.IO.StreamReader strReader = new System.IO.StreamReader(msDescFile);
@@ -46,12 +37,32 @@
         }
 
         /// <summary>
+        /// Expects the namespaces the type itself declares, or none where it declares none. XML
+        /// that was written with a nameSpace has to be read with the other overload.
+        /// </summary>
+        public object Deserialize(string xmlData, Type type)
+        {
+            return Deserialize(xmlData, type, null);
+        }
+
+        /// <summary>
         /// Closing the XmlTextWriter also closes the stream passed in, so the caller cannot keep
         /// writing to it afterwards.
         /// </summary>
         public void Serialize(System.IO.Stream stream, object instance, Type type)
         {
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+            Serialize(stream, instance, type, null);
+        }
+
+        /// <summary>
+        /// nameSpace is the default XML namespace the root and its members are written in, so
+        /// Deserialize reads the result back when it is given the same nameSpace. Namespaces
+        /// declared by the type's own attributes take precedence, and null means the type's own
+        /// mapping alone. The stream passed in is closed here too.
+        /// </summary>
+        public void Serialize(System.IO.Stream stream, object instance, Type type, string nameSpace)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type, nameSpace);
             using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.UTF8))
             {
                 writer.Formatting = Formatting.Indented;
@@ -64,14 +75,25 @@
 
         public string Serialize(object instance, Type type)
         {
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+            return Serialize(instance, type, null);
+        }
+
+        /// <summary>
+        /// Returns the XML as a string, with the root and its members in the default XML namespace
+        /// nameSpace. It follows the same rules as nameSpace on the overload that writes to a
+        /// stream.
+        /// </summary>
+        public string Serialize(object instance, Type type, string nameSpace)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type, nameSpace);
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 2;
 
             // An XmlSchema is written with its own Namespaces, so its declared prefixes appear in
-            // the output rather than generated ones.
+            // the output rather than generated ones. Its root declares the XML Schema namespace
+            // itself, so nameSpace has no effect on it.
             if (type == typeof(System.Xml.Schema.XmlSchema))
             {
                 System.Xml.Schema.XmlSchema schema = (System.Xml.Schema.XmlSchema)instance;
